When the save-time validation on the data-entry screens finds a problem, it shows a message box that lists the offending fields and returns false, but the cursor stays wherever it was. On a screen with dozens of boxes, the user has to read the caption in the message and then hunt for that box. After a failed check, focus should land on the first offending text box so the user can correct it straight away. The message text and the true/false result must stay exactly as they are.

fieldCheck runs maxLengthCheck, dateFieldCheck, numberFieldCheck and codeListFieldCheck in that order. For the first one that returns a non-empty Hashtable, it builds a warning from the values, shows it with MessageBox.Show and returns false. Each validator keys its findings by "l" followed by the text box name from the eighth character on. So textBoxNAME_SAIC becomes lNAME_SAIC, and the second pass only changes the values to put the label caption in front. Nothing in this path touches focus. The user learns which captions are wrong but has to find the boxes without help.

The keys are all I need to get back to the boxes. Each key was built from a text box's own name, so I can rebuild the key for every control in the same array and look it up in pro. I will add a private helper that walks the array in order and applies the same rule: skip names shorter than 7 characters, otherwise test "l" + Name.Substring(7). It stops at the first match whose Focus() returns true. Checking the return value matters. The labels that share these names cannot take focus, and neither can hidden or disabled boxes. When Focus fails, the loop moves on to the next flagged control instead of giving up.

I also considered having the validators return the controls themselves, or storing the last flagged table in a field and adding a wrapper around fieldCheck. Both change the public Hashtable results or how the class is structured, and these validators are public. Rebuilding the key from the name keeps every public signature and every returned table unchanged.

The helper is called at the top of each of the four `if (pro.Count > 0)` blocks, just before the warning text is built, so focus moves and then the message box appears. When the modal box closes, the window reactivates and restores focus to its active control, which is now the flagged box. So the user ends up on the right field whether or not they have read the message yet. Putting the call at the start of each block also keeps the four blocks identical in shape.

One visible side effect is that focusing the box may fire its Enter handler. On these screens that is probably Control_Enter, which selects the whole text and raises StatusBarEvent with the box's Comment. That suits the purpose: the old value is selected and ready to overtype, and the status bar describes the field. Callers in the declaration, enterprise and investment screens call fieldCheck with their control arrays and branch on the bool. They get the same bool and the same message as today; the only difference is where the cursor ends up.

Some edge cases need care. A 7-character name yields the key "l", exactly as the validators would produce it, so the lengths are consistent. Names shorter than 7 characters are skipped rather than passed to Substring. Those would make the validators throw only if such a box were actually flagged, and the helper must not throw for unflagged short names elsewhere in the array. The order follows the control array, not the Hashtable, so the user lands on the earliest field the screen lists even though the message order is arbitrary. The comment at the top of fieldCheck already describes the order of checks and messages, so I will extend it to say where focus goes.

Take an example. A textBoxNAME_SAIC with MaxLength 10 holds "中国企业名称", which is 12 GB2312 bytes, and a textBoxPOSTCODE holds "12345678901" against a MaxLength of 6. Today the message lists both fields, fieldCheck returns false, and focus stays on whatever button triggered the save. With the helper, the same message appears, false is returned, and focus sits in whichever of the two boxes comes first in the array. A date box holding "20230230" fails dateFieldCheck when nothing exceeds its length, and focus lands on that date box.

A test should pin down four things. For an array with one overlong box, the result is false and that box is focused afterwards. When an earlier flagged box is disabled, the next flagged box gets focus. A short-named unflagged control in the array does not cause an exception. And when everything passes, fieldCheck returns true and leaves focus alone.

@@ -259,13 +259,15 @@
 			// Order matters: length, then date, number and code checks. The first non-empty result
 			// is shown and false is returned, so later problems appear only after earlier ones are
 			// corrected. Each message lists the found values in Hashtable order, not control
-			// order.
+			// order. Before the message is shown, focus moves to the first flagged box in control
+			// order that can take it, so the user lands on a field to correct.
 			Hashtable pro = maxLengthCheck(controls);
 			string warnning;
 
 			//检查字段内容是否超长
 			if (pro.Count > 0)
 			{
+				focusFirstFlagged(controls, pro);
 				warnning = "每个汉字为两个字节,请检查如下字段:\n";
 
 				IDictionaryEnumerator enumeratedPro = pro.GetEnumerator(); 
@@ -285,6 +287,7 @@
 
 			if (pro.Count > 0)
 			{
+				focusFirstFlagged(controls, pro);
 				warnning = "日期字段的正确格式为YYYYMMDD,例如19991231,请检查如下字段:\n";
 
 				IDictionaryEnumerator enumeratedPro = pro.GetEnumerator(); 
@@ -304,6 +307,7 @@
 
 			if (pro.Count > 0)
 			{
+				focusFirstFlagged(controls, pro);
 				warnning = "数值字段最大不能超过19位整数、2位小数,请检查如下字段:\n";
 
 				IDictionaryEnumerator enumeratedPro = pro.GetEnumerator(); 
@@ -323,6 +327,7 @@
 
 			if (pro.Count > 0)
 			{
+				focusFirstFlagged(controls, pro);
 				warnning = "代码字段代码输入错误,请检查如下字段:\n";
 
 				IDictionaryEnumerator enumeratedPro = pro.GetEnumerator(); 
@@ -340,6 +345,28 @@
 			
 			// True only when none of the four checks found anything.
 			return true;
+		}
+
+		/// <summary>
+		/// Moves focus to the first control, in array order, whose name maps onto a key in pro by
+		/// the validators' scheme of "l" plus the name from the eighth character on. Names shorter
+		/// than 7 characters are skipped, and a control that refuses focus, such as a label or a
+		/// hidden or disabled box, lets the next flagged control be tried.
+		/// </summary>
+		private void focusFirstFlagged(Control[] controls, Hashtable pro)
+		{
+			Control ctrl;
+
+			for (int i=0 ; i < controls.Length ; i++)
+			{
+				ctrl = controls[i];
+
+				if (ctrl.Name.Length < 7)
+					continue;
+
+				if (pro.ContainsKey("l"+(ctrl.Name).Substring(7)) && ctrl.Focus())
+					return;
+			}
 		}
 
 		/// <summary>
